Retaliation for a failed counsel can outlive the counsel that provoked it. If the insulting spree against the counsellor does not actually start, the counsellor stays remembered, and a later, unrelated insulting spree can be aimed at them. A counsel also counts as failed whenever the defeated pawn holds any old failure memory about the same counsellor, however long ago it formed. Retaliation should follow only from a failure memory formed or renewed by the counsel just given, and a spree that does not start should leave nothing behind. Successful retaliation should work as it does now.

The counsel postfix and the insulting spree talk to each other through one static field, `target`. The postfix writes the counsellor into it and then calls `TryStartMentalState`; the spree's `PreStart` postfix, which runs inside that call, reads the field and sets it back to null. That works as long as the call really gets to `PreStart`. Nothing in the postfix looks at what happens when it does not.

A refused start is quite ordinary. The call passes `false` for its flags, so it is a request, and the game probably declines it when the pawn is already in another mental state, is downed, or has nobody suitable to insult. In those cases the state is never set up, `PreStart` never runs, and the assignment made one line earlier is still in place when the postfix returns.

From there the value waits for whichever insulting spree comes next. The comment at the end of `PreStart_Postfix` says a value can never carry over into a later spree, but that only holds if every write is followed by a `PreStart`. As written, the leftover is cleared by the first later spree, and that is the very spree it can misdirect. The cleanup sits on the receiving side only, while the failure happens before the receiver is involved.

Take a concrete case. Counsellor A fails with defeated pawn B, and the game refuses B's spree. Under the present lines `target` is A after the postfix ends. Days later defeated pawn C starts an insulting spree for reasons of its own; its `PreStart` finds A in the field and can be aimed at A, who did nothing to C. With the new lines `target` is null as soon as B's refused call returns, so C's spree finds no hand-off and keeps whatever target it chose.

The second weakness is of the same kind, and the code admits it in a comment: any matching memory satisfies the check, including one from an earlier failed counsel. The long condition compares the memory's def name and the other pawn's ID and never asks when the memory formed. If the current counsel leaves no failure memory, for example because the thought is blocked for that pawn or another postfix alters the outcome, an old grudge is still read as proof of a new failure.

For that part I rely on the memory's own `age`. A memory starts at zero and grows as the game ticks, and the `Apply` postfix runs directly after the counsel has been applied. So a failure from this counsel shows as age 0. With a single memory of age 60000 about the same counsellor, the present condition is true and retaliation goes ahead; the new check skips that memory and returns false. With one of age 0 both return true, and the pawn retaliates exactly as today.

The obvious alternative is a prefix that records the memories before the counsel and compares them afterwards. I decide against it because a repeated failure need not add an entry: when a stack limit is reached the game probably renews an existing memory, so a comparison of counts or objects would miss a genuine failure unless it tracked ages as well. A renewed memory has its age reset, so the age test covers both the new and the renewed case with no state passed between two hooks.

The age test has a limit I accept. Ages probably advance in steps of some ticks, not on every tick, so a second counsel by the same counsellor within one step would still see the first memory at zero. The ability's cooldown should make that practically impossible, and the result would be no worse than what happens now.

I move the memory check into a helper, `HasFreshFailedCounsel`, because the existing condition is one enormous line and adding another term would bury the part that matters. The helper keeps the same null checks as early returns and the same comparisons of def name and pawn ID, with the age as the only new requirement. The check on `interactions` stays in the postfix, since the fight branch uses that object directly.

For the hand-off I put the write, the call and the clearing together in `TryStartAgainst`, next to the field it manages. The clearing belongs in a `finally` block, because an exception thrown while the state starts would otherwise leave the same leftover as a refusal. Checking the return value and clearing only on false would handle the refusal but not the exception, and clearing when `PreStart` has already done so is harmless.

I also consider storing the counselled pawn beside the counsellor, so that `PreStart` could reject sprees of other pawns. Once the field is only filled for the duration of one call, that extra slot buys very little, and a pairing alone would still let a refused hand-off reach a later spree of the same pawn. The field keeps its name and type, and `PreStart_Postfix` goes on setting it to null for every spree. The arguments to `TryStartMentalState` are the same ones in the same order, so a start that is accepted today is accepted under the same terms.

Several comments have to move with the behaviour. The header tells a reader only that the field must be set immediately before the state starts, which leaves out the half that goes wrong. The summary on `Apply_Postfix` calls the mere presence of the memory proof of failure, which stops being true. The field's summary and the closing note in `PreStart_Postfix` both need to say that the starting side cleans up as well.

Tests should pin the hand-off from both ends: after a refused start `target` is null, after an accepted start the spree is aimed at the counsellor and `target` is null, and after an exception the field is null while the exception still reaches the caller. For the memory check, an age of 0 about the right counsellor passes, an aged one fails, an aged one beside a fresh one passes, and a fresh one about somebody else fails. Checking in game that a repeated failure really leaves a memory at age 0 is still worthwhile, since the design leans on it.

@@ -4,8 +4,9 @@
  * or starts a targeted insulting spree. Before starting the spree it stores the counsellor in the
  * static field target of Patch_MentalState_TargetedInsultingSpree. The spree's PreStart postfix,
  * which runs inside that TryStartMentalState call, reads the field to aim the spree at the
- * counsellor and then clears it. The field must therefore be set immediately before the mental
- * state is started.
+ * counsellor and then clears it. The game can refuse the state before PreStart runs, so the
+ * code that starts the spree also clears the field once the call is over. Retaliation sprees
+ * must therefore be started through Patch_MentalState_TargetedInsultingSpree.TryStartAgainst.
  */
 using HarmonyLib;
 using System.Linq;
@@ -42,9 +43,39 @@
         }
 
         /// <summary>
-        /// Reacts only when the target is a defeated pawn and already holds a
-        /// failedThoughtRecipient memory whose otherPawn is this counsellor. That memory is taken
-        /// as proof that the counsel failed.
+        /// True when the recipient holds a failedThoughtRecipient memory about this counsellor
+        /// that has not aged yet. Apply has only just run when this is asked, so a memory it
+        /// created or renewed still has age 0, while one from an earlier counsel is older.
+        /// </summary>
+        private static bool HasFreshFailedCounsel(Pawn recipient, CompAbilityEffect_Counsel counsel)
+        {
+            if (counsel == null || counsel.parent == null || counsel.parent.pawn == null) return false;
+            if (counsel.Props == null || counsel.Props.failedThoughtRecipient == null) return false;
+            if (recipient.needs == null || recipient.needs.mood == null || recipient.needs.mood.thoughts == null) return false;
+
+            MemoryThoughtHandler handler = recipient.needs.mood.thoughts.memories;
+            if (handler == null || handler.Memories == null) return false;
+
+            string failedDefName = counsel.Props.failedThoughtRecipient.defName;
+            int counselorId = counsel.parent.pawn.thingIDNumber;
+
+            foreach (Thought_Memory memory in handler.Memories)
+            {
+                if (memory == null || memory.def == null || memory.otherPawn == null) continue;
+                if (memory.age != 0) continue;
+
+                if (memory.def.defName == failedDefName && memory.otherPawn.thingIDNumber == counselorId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reacts only when the target is a defeated pawn and this counsel has just left it with
+        /// a failedThoughtRecipient memory whose otherPawn is this counsellor. A fresh memory is
+        /// taken as proof that the counsel failed; an older one is not.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPriority(int.MinValue)]
@@ -54,9 +85,9 @@
             if (target == null || target.Pawn == null) return;
             if (LoserCatalog.loserDictionary.ContainsKey(target.Pawn.thingIDNumber) && LoserCatalog.loserDictionary[target.Pawn.thingIDNumber].defeat)
             {
-                // Any matching memory satisfies this check, including one left by an earlier
-                // failed counsel from the same counsellor.
-                if (target.Pawn.interactions != null && target.Pawn.needs != null && target.Pawn.needs.mood != null && target.Pawn.needs.mood.thoughts != null && target.Pawn.needs.mood.thoughts.memories != null && target.Pawn.needs.mood.thoughts.memories.Memories != null && __instance != null && __instance.parent != null && __instance.parent.pawn != null && __instance.Props != null && __instance.Props.failedThoughtRecipient != null && target.Pawn.needs.mood.thoughts.memories.Memories.Any(x => x != null && x.def != null && x.def.defName == __instance.Props.failedThoughtRecipient.defName && x.otherPawn != null && x.otherPawn.thingIDNumber == __instance.parent.pawn.thingIDNumber))
+                // A memory left by an earlier failed counsel from the same counsellor has aged
+                // and does not count.
+                if (target.Pawn.interactions != null && HasFreshFailedCounsel(target.Pawn, __instance))
                 {
                     // A pawn without skills or without a Melee record counts as level 0.
                     int counselorMelee = 0;
@@ -83,10 +114,7 @@
                     }
                     else if (target.Pawn.mindState != null && target.Pawn.mindState.mentalStateHandler != null)
                     {
-                        // Set right before starting the state because PreStart reads it during
-                        // TryStartMentalState.
-                        Patch_MentalState_TargetedInsultingSpree.target = __instance.parent.pawn;
-                        target.Pawn.mindState.mentalStateHandler.TryStartMentalState(KUKKOLO_DefOf.TargetedInsultingSpree, null, false, false, null, false, false, false);
+                        Patch_MentalState_TargetedInsultingSpree.TryStartAgainst(target.Pawn, __instance.parent.pawn);
                     }
                 }
             }
@@ -97,10 +125,31 @@
     internal class Patch_MentalState_TargetedInsultingSpree
     {
         /// <summary>
-        /// One-call hand-off slot written by the counsel postfix and cleared by every PreStart
-        /// postfix.
+        /// One-call hand-off slot written by TryStartAgainst. It is cleared by every PreStart
+        /// postfix and again when TryStartAgainst ends.
         /// </summary>
         internal static Pawn target;
+
+        /// <summary>
+        /// Asks the game to start an insulting spree of spreePawn aimed at the counsellor. The
+        /// caller makes sure that spreePawn has a mentalStateHandler.
+        /// </summary>
+        internal static void TryStartAgainst(Pawn spreePawn, Pawn counselor)
+        {
+            // Set right before starting the state because PreStart reads it during
+            // TryStartMentalState.
+            target = counselor;
+            try
+            {
+                spreePawn.mindState.mentalStateHandler.TryStartMentalState(KUKKOLO_DefOf.TargetedInsultingSpree, null, false, false, null, false, false, false);
+            }
+            finally
+            {
+                // PreStart never runs when the game refuses the state, so the counsellor would
+                // otherwise wait here for somebody else's spree.
+                target = null;
+            }
+        }
 
         [HarmonyPostfix]
         [HarmonyPriority(int.MinValue)]
@@ -129,8 +178,8 @@
                     }
                 }
             }
-            // Cleared even for unrelated or non-defeated sprees, so a value can never carry over
-            // into a later spree.
+            // Cleared even for unrelated or non-defeated sprees, so one hand-off aims at most one
+            // spree. A start that never gets this far is cleaned up by TryStartAgainst.
             target = null;
         }
     }
